An AR(2) model can describe a damped cycle, which is often the reason for choosing it over AR(1), but callers only get the raw a1 and a2 and must derive the cycle themselves. Let callers read from the model how many time steps one cycle takes and how much it shrinks per step, with NaN for both when the current coefficients produce no such cycle. Fitting, forecasting and generation stay unchanged.

The ψ weights already contain the answer to this request, but only implicitly. They follow ψj = a1·ψ(j−1) + a2·ψ(j−2), and the long-run shape of that recursion is decided by the roots of z² − a1·z − a2. When a1² + 4·a2 is negative, the roots are a complex pair: their angle gives the cycle length and their modulus gives the shrinkage per step. Nothing near the forecasting code turns the coefficients into those two numbers, so anyone who wants to say that a series repeats roughly every eight steps has to redo the algebra outside the model.

I want two read-only properties on the model, computed from m_A1 and m_A2 on each read. The header comment says those fields are shared state that SetParameters or SetAtRiskParameters can replace, so a value stored at fit time could go stale, while a computed one follows whatever coefficients are current. Scanning the ψ weights for peaks is the other route the code suggests, but it only gives whole steps, depends on the chosen length and becomes fragile when the damping is strong. Reporting the numbers as extra fit statistics would alter what every consumer of a fit receives, which is more than the need calls for. The header's list of readers of the shared fields has to mention the new properties too.

For the angle I prefer Math.Atan2 on the square root of the negated discriminant and a1, rather than an arccosine of a1 / (2·√−a2). The arccosine argument can round to exactly 1 near the boundary and yield an infinite period, whereas Atan2 with a positive first argument stays above zero. It also handles a1 = 0 and negative a1 without special cases. The modulus is simply √−a2.

With a1 = 1 and a2 = −0.5, the recursion gives 1, 1, 0.5, 0, −0.25, −0.25, −0.125, 0, 0.0625. Today a caller has only the coefficients or such a sequence to interpret. With the properties, the discriminant is −1, the angle is π/4, the period is 8 and the damping is about 0.707; raised to the eighth power that is 0.0625, which matches the weight eight steps on. With a1 = 0.5 and a2 = 0.2, the pair used in the ψ comment, the discriminant is 1.05 and both properties return NaN.

A real negative root, as with a1 = −0.5 and a2 = 0, flips sign every step but is not a complex pair, so it also reports NaN, and the comment should say so. NaN coefficients fail the negative test and give NaN as well. If replaced coefficients have a2 at or below −1, the damping comes out as 1 or more, which truthfully describes a cycle that does not die out, so I leave it unclamped. Tests should pin the period of 8, a period of 4 for a1 = 0 with a2 = −0.5, the NaN cases, and that the values change after the parameters are replaced. I still have to check that no base class already uses these property names.

@@ -4,9 +4,9 @@
  * the variance from sample autocorrelations. It then optimizes a1, a2 and μ with the variance
  * profiled out, using the exact likelihood for MLE or the conditional one for CSS, and reports
  * parameters, standardized residuals and likelihood statistics. The fields m_A1, m_A2, m_Mu and
- * m_Var are shared state read by residuals, generation, forecasting and parameter export, and
- * SetParameters or SetAtRiskParameters can replace them. Start-up values are the last two
- * synchronization points.
+ * m_Var are shared state read by residuals, generation, forecasting, the cycle properties and
+ * parameter export, and SetParameters or SetAtRiskParameters can replace them. Start-up values
+ * are the last two synchronization points.
  */
 using System;
 using System.Linq;
@@ -447,6 +447,36 @@
         }
 
         /// <summary>
+        /// Discriminant of z² − a1·z − a2 = 0. It is negative exactly when the roots are a complex
+        /// pair, which is when forecasts and ψ weights follow a sinusoidal cycle.
+        /// </summary>
+        private double CycleDiscriminant => m_A1 * m_A1 + 4 * m_A2;
+
+        /// <summary>
+        /// Length of the model's cycle in time steps, or NaN when the roots are real; a real
+        /// negative root, which alternates in sign, also gives NaN. For example, a1 = 1 and a2 =
+        /// −0.5 give 8.
+        /// </summary>
+        public double CyclePeriod
+        {
+            get
+            {
+                double disc = CycleDiscriminant;
+                // The negated comparison also rejects NaN coefficients.
+                if (!(disc < 0))
+                    return double.NaN;
+                // The first argument is positive, so the angle is never zero.
+                return 2 * Math.PI / Math.Atan2(Math.Sqrt(-disc), m_A1);
+            }
+        }
+
+        /// <summary>
+        /// Factor by which the cycle's amplitude changes per time step, or NaN when there is no
+        /// cycle. It is below 1 for a stationary model.
+        /// </summary>
+        public double CycleDamping => CycleDiscriminant < 0 ? Math.Sqrt(-m_A2) : double.NaN;
+
+        /// <summary>
         /// Computes the ψ weights of the moving-average form: ψ0 = 1 and ψj = a1·ψ(j−1) +
         /// a2·ψ(j−2), with the two leading zeros serving as the earlier terms. For example, a1 =
         /// 0.5 and a2 = 0.2 give 1, 0.5, 0.45.
